Closing the report settings window always shows the same warning, "All settings will be lost", even when nothing has been changed. When something has changed, the only choices are to discard the edits or stay, so a user who wants to keep them has to cancel, find the save button and press it. The window should close straight away when there is nothing unsaved. When there are unsaved edits, it should ask whether to save them and offer three answers: save and close, close without saving, or stay on the window.

Closing is handled by ConfirmClose. It shows one message box with the text "All settings will be lost. Are you sure you want to close this window and lose all changes?" and YesNo buttons. Yes calls this.Close() and No does nothing, and neither path writes to Settings.Default. The form never checks whether anything was edited. A user who opens the window only to look at the stored operator list still gets told that all settings will be lost, which is both alarming and wrong. A user who has edited the staff name has no way to save from this prompt.

The form already knows when the user edits something. MarkSettingsChanged runs on change events, skips them while loadState is "Mismatch", and otherwise shows unsavedChangesLabel and enables saveSettingsButton. That is the state the close prompt needs. It only lives in the label's visibility and the save button's Enabled state, though, and the close path never reads it.

I plan to add a private bool, hasUnsavedChanges, placed next to loadState. MarkSettingsChanged sets it to true in the same branch that shows the label, so it follows the same loading gate. A successful save sets it back to false. I prefer this to reading unsavedChangesLabel.Visible. Visible on a WinForms control also reflects whether its parents are visible, so using the label as data would tie the close decision to layout. A plain field has no such coupling.

The close prompt also needs a save path, and the saving logic currently lives entirely inside the SaveSettings event handler. That handler ends with this.Close(), and it is almost certainly wired to the save button in the designer, so its name and signature have to stay. I plan to rename the existing body to a private parameterless WriteSettings. It keeps all its control-to-setting copies, the table references and the blank-modulus rule. It ends with Save(), clearing the flag, and resetting the label and buttons, but it no longer closes the form. SaveSettings becomes a thin handler that calls WriteSettings and then this.Close(). The save button therefore behaves exactly as before: the same values are written, the same buttons are reset, and the form closes.

The other option is to have ConfirmClose call SaveSettings(sender, e) directly for the Yes answer. That would work today only because SaveSettings happens to close the form, so the prompt's behaviour would depend on a side effect of a button handler. Splitting writing from closing keeps each caller in charge of its own close. It also means a future apply action could call WriteSettings without closing.

ConfirmClose then gets two steps. If hasUnsavedChanges is false, it calls this.Close() and returns without a message box. If the flag is set, it shows a YesNoCancel box that asks whether to save before closing, under the same caption, "Exit Settings Window Check". Yes calls WriteSettings and then Close. No closes without writing anything, which is what the old Yes answer did. Cancel, the third result, leaves the form open with every edit intact, which is what the old No answer did. The message text has to change because the old wording describes the old choice and would be misleading next to a save option. That change is requested, so it is not a side effect.

Example one: the user opens the window, looks at the testing standards and presses the close button. Today the warning appears and the user has to confirm losing changes they never made. With the new lines, hasUnsavedChanges is still false, provided no change event fired outside loading, so the form closes at once and Settings.Default is untouched.

Example two: the user changes staffNameEdit from its stored text to a new name, which raises a change event after loadState became "Match". MarkSettingsChanged shows the label and sets the flag. On close today, Yes discards the name and No keeps the window open. With the new lines, Yes runs WriteSettings, which copies staffNameEdit.Text into staffName, calls Save() and clears the flag, and then ConfirmClose closes the form. No closes and leaves the stored name as it was. Cancel keeps the window open with the new name still in the box.

There is an edge case in how MarkSettingsChanged treats events before loading. Its comment says a null loadState is not "Mismatch", so change events raised before LoadSettings runs also mark the settings as changed. The new flag follows that rule exactly. If the designer code raises such an event during InitializeComponent, the close prompt will ask even though the user did nothing, just as the label would already show. I am keeping that consistent rather than quietly treating flag and label differently. Whether the designer actually raises events that early still has to be checked.

A failing save is another case. If Settings.Default.Save() throws inside WriteSettings, the flag is not cleared and Close is never reached in either caller, so the form stays open with its edits. That is the right outcome for a save that did not happen. The blank modulus rule also holds on the Yes path, because it lives in WriteSettings: an empty minModulusEdit still leaves the stored minModulus as it was.

Comments made false by the change need fixing. The header block says ConfirmClose closes without saving after a Yes answer, and that now describes the No answer. The comment in ConfirmClose about Yes and No swaps meaning. The comment before Save() says the form then closes, which is no longer true inside WriteSettings. The MarkSettingsChanged summary should mention the flag. The comment at the top of the old body still describes the copying correctly.

For callers outside the form nothing changes. MainForm only constructs the form with new CertificateForm(), and the public tables, their DataSets and the constructor stay as they are. SaveSettings and ConfirmClose keep their handler signatures, so designer wiring still compiles.

A test should check four things. Closing with no flagged change shows no message box and writes nothing. Closing after an edit and answering No leaves Settings.Default unchanged. Answering Yes persists the edited values and closes. Answering Cancel keeps the form open with hasUnsavedChanges still true. One more test should confirm that the save button still writes, resets unsavedChangesLabel, saveSettingsButton, applyButton and doneButton as before, and closes. It should also confirm that change events raised while loadState is "Mismatch" never set the flag.

@@ -5,8 +5,9 @@
  * and swaps in a stored correlation table if one exists. On form load, LoadSettings copies stored
  * values into the controls and fills the combo boxes from the stored tables. Meanwhile loadState
  * is "Mismatch", so MarkSettingsChanged does not flag those edits. SaveSettings copies control
- * values and table references back, saves, and closes; ConfirmClose closes without saving after a
- * Yes answer.
+ * values and table references back through WriteSettings, saves, and closes. ConfirmClose closes
+ * at once when nothing is flagged as changed; otherwise it asks whether to save first, closing
+ * with or without saving, or staying open on Cancel.
  */
 namespace Reports {
     public partial class CertificateForm : DevExpress.XtraEditors.XtraForm {
@@ -15,6 +16,12 @@
         /// LoadSettings fills the controls, and "Match" once it finishes.
         /// </summary>
         private string loadState;
+        /// <summary>
+        /// True once MarkSettingsChanged has flagged an edit that has not been written yet.
+        /// WriteSettings clears it after a successful save, and ConfirmClose reads it to decide
+        /// whether to ask before closing at all.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
         private System.Windows.Forms.Label unsavedChangesLabel;
         private DevExpress.XtraEditors.SimpleButton clearCompanyLogoButton;
         private DevExpress.XtraEditors.SimpleButton uploadCompanyLogoButton;
@@ -166,13 +173,35 @@
         private int hasCorrelationInfo = 0;
         private System.ComponentModel.IContainer components = null;
         private void ConfirmClose(object sender, System.EventArgs e) {
-            // Only a Yes answer closes the form. No leaves the form open with all its current
-            // edits, and nothing is written to the settings on either path.
-            if (System.Windows.Forms.MessageBox.Show(@"All settings will be lost. Are you sure you want to close this window and lose all changes?", @"Exit Settings Window Check", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
+            // With nothing flagged as changed there is nothing to lose, so the form closes
+            // without asking.
+            if (!hasUnsavedChanges) {
                 this.Close();
-            }
-        }
+                return;
+            }
+            // Yes writes the edits through WriteSettings and closes. No closes without writing
+            // anything to the settings. Cancel leaves the form open with all its current edits.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(@"There are unsaved changes. Do you want to save them before closing this window?", @"Exit Settings Window Check", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes) {
+                WriteSettings();
+                this.Close();
+            } else if (answer == System.Windows.Forms.DialogResult.No) {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Save button handler: writes the settings through WriteSettings and closes the form.
+        /// </summary>
         private void SaveSettings(object sender, System.EventArgs e) {
+            WriteSettings();
+            this.Close();
+        }
+        /// <summary>
+        /// Copies the control values and table references into Settings.Default, saves them and
+        /// resets the unsaved-changes state. Shared by SaveSettings and the Yes answer in
+        /// ConfirmClose; closing is left to the caller.
+        /// </summary>
+        private void WriteSettings() {
             // Values are copied straight from the controls into Settings.Default; nothing persists
             // until Save is called further down.
             ZalmeLia.Properties.Settings.Default.ReportAlphaNum = reportAlphaNumEdit.Text;
@@ -205,21 +234,24 @@
                 ZalmeLia.Properties.Settings.Default.meanModulus = meanModulusEdit.Text;
             }
             ZalmeLia.Properties.Settings.Default.ukastextChkbox = appendNoteCheck.Checked;
-            // The button and label state is reset after a successful save. The form then closes.
+            // The change flag, button and label state are reset after a successful save. If Save
+            // throws, the flag stays set. Closing is left to the caller.
             ZalmeLia.Properties.Settings.Default.Save();
+            hasUnsavedChanges = false;
             unsavedChangesLabel.Visible = false;
             saveSettingsButton.Enabled = false;
             applyButton.Enabled = false;
             doneButton.Enabled = true;
-            this.Close();
-        }
-        /// <summary>
-        /// Shows the unsaved-changes label and enables the save button, except during loading.
+        }
+        /// <summary>
+        /// Shows the unsaved-changes label, enables the save button and sets hasUnsavedChanges for
+        /// ConfirmClose, except during loading.
         /// </summary>
         private void MarkSettingsChanged(object sender, System.EventArgs e) {
             // loadState is null before the form loads, and null is not "Mismatch", so changes
             // raised before LoadSettings runs also mark the settings as changed.
             if (loadState != "Mismatch") {
+                hasUnsavedChanges = true;
                 unsavedChangesLabel.Visible = true;
                 saveSettingsButton.Enabled = true;
             }
